The current-session orders screen lists every order the user's permissions let through, and the only way to narrow it is to type search text. A user who may see colleagues' tables has no way to ask for just their own orders, so their rows are mixed in with everyone else's.

Add a switch on the screen model, ShowOnlyOwnOrders, that views can bind to. While it is on, only orders whose waiter is the current user appear, deliveries included. Changing it takes effect immediately. It is off by default, and the list is then unchanged.

ShowOrder is the one place that decides whether an order becomes a row. It rejects a null or deleted order, then combines the result of CheckPermissions with a check on the session and status. Nothing there expresses a wish of the user: if permissions allow an order, and its session and status are fine, it is shown. For someone entitled to see other waiters' orders, that means everything is listed together, with no means of cutting it down to the orders they are serving.

Search text doesn't fill the gap. It matches rows on their texts, whereas ownership is a relation between the order and the logged-in user. The waiter is available on the order entity itself, so the decision belongs where the entity is in hand. I therefore put the condition in ShowOrder, directly after the permission check, and combine it with the same `show &=` form. The file's opening comment says every path decides visibility through ShowOrder, so live order events follow the same rule without separate handling: an order reassigned to another waiter should lose its row while the switch is on, and one handed to the current user should gain a row.

The switch is a dependency property, registered with a static change callback that forwards to the instance, so a view can bind to it directly. A constructor argument would be the wrong shape: ModelFactory creates this model without arguments, and the user needs to flip the choice while the screen is open. The registration passes no explicit default, so a bool starts as false, and the new condition is then always true. That keeps existing callers on the list they get today.

Changing the value has to revisit orders that have no row at the moment, because switching off must bring colleagues' orders back. Removing unsuitable rows would only cover one direction. PermissionsChanged already does what is needed: it clears the set and fills it again from all orders through ShowOrder. I move that body into ReloadOrders and call it from both the permission handler and the new callback, so the two triggers can't drift apart. The cost is that every row object is new after a toggle, exactly as after a permission change, so a view holding on to a selected row would probably lose the selection.

Take an order with status NEW, an empty SessionId and a colleague as waiter, viewed by a user for whom CheckPermissions returns true. Today show stays true at both checks and the order is listed. With ShowOnlyOwnOrders false, the new term is `!false || ...`, which is true, so it is still listed. With it true, the term becomes `false || ReferenceEquals(colleague, CurrentUser)`, which is false, and the order disappears. The same order with the current user as waiter gives true in both settings.

The switch can only narrow. If CheckPermissions returns false for the user's own order, show is already false and the new term can't make it true again. Deliveries follow the same waiter rule as any other order, so a delivery with no waiter, or with someone else as waiter, is hidden while the switch is on. I prefer that to exempting deliveries, since a list that claims to hold only the user's own orders shouldn't contain others.

One thing still has to be checked: ShowOrder now reads a dependency property, which must happen on the thread that owns the model. The permission handler already modifies the row set, so it probably runs there, but that deserves confirming. The opening comment also needs to name the new trigger, because permission changes are no longer the only thing that rebuilds the set.

A test should pin down that the default leaves a colleague's permitted order listed, that switching on removes it while keeping the user's own, and that switching off brings it back. It should also cover a delivery whose waiter is someone else, a permission change arriving while the switch is on, and an own order that permissions forbid, which must stay hidden either way.

@@ -2,9 +2,10 @@
  * Keeps the orders the current user may see as rows that follow live order changes, and filters
  * them with a text search. The constructor hooks permission changes and the order-change stream,
  * loads every visible order into an id-keyed set, and wraps that set in a search collection.
- * Permission changes rebuild the whole set, while order events add, refresh or drop single rows,
- * and every path decides visibility through ShowOrder. SearchString reaches the search collection
- * through a change callback, and a dependency tracker derives the two empty flags.
+ * Permission changes and switching ShowOnlyOwnOrders rebuild the whole set, while order events
+ * add, refresh or drop single rows, and every path decides visibility through ShowOrder.
+ * SearchString reaches the search collection through a change callback, and a dependency tracker
+ * derives the two empty flags.
  */
 using Brarovo.CashServer.Services;
 using JetBrains.Annotations;
@@ -85,6 +86,15 @@
         {
             // A permission change can change which orders pass CheckPermissions, so the set is
             // rebuilt from all orders instead of patched, and every row is a new object.
+            ReloadOrders();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from all orders that pass ShowOrder at this moment, including orders
+        /// that had no row before.
+        /// </summary>
+        private void ReloadOrders()
+        {
             orderModels.Clear();
             orderModels.AddRange(Services.FrontEntities.GetAll<IBaseOrderEntity>(ShowOrder).Select(o => new CurrentCafeSessionOrderModel(o)));
         }
@@ -118,6 +128,9 @@
             if (order == null || order.Status == OrderStatus.DELETED)
                 return false;
             show &= CheckPermissions(order);
+            // With ShowOnlyOwnOrders set, an order of any kind, deliveries included, must also have
+            // the current user as its waiter. This only narrows what the permissions allow.
+            show &= !ShowOnlyOwnOrders || ReferenceEquals(order.Waiter, CurrentUser);
             // Orders with a session always pass this check. An order with an empty SessionId
             // passes only while its status is NEW or BILL, so an empty-session order in any other
             // status stays hidden even when permissions allow it.
@@ -201,6 +214,28 @@
         }
         #endregion Search
 
+        #region Own orders
+
+        /// <summary>
+        /// The value is read by ShowOrder, so a change takes effect by rebuilding the rows. This
+        /// also brings back the orders that were hidden while the switch was on.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnlyOwnOrdersProperty = Register((CurrentCafeSessionOrdersScreenModel o) => o.ShowOnlyOwnOrders, ShowOnlyOwnOrdersChanged);
+        private static void ShowOnlyOwnOrdersChanged(CurrentCafeSessionOrdersScreenModel self, DpChangedEventArgs<bool> e)
+        {
+            self.ReloadOrders();
+        }
+
+        /// <summary>
+        /// When true, only orders whose waiter is the current user are shown. False by default.
+        /// </summary>
+        public bool ShowOnlyOwnOrders
+        {
+            get { return (bool)GetValue(ShowOnlyOwnOrdersProperty); }
+            set { SetValue(ShowOnlyOwnOrdersProperty, value); }
+        }
+        #endregion Own orders
+
         #region Cells computing
 
         /// <summary>
